The daily challenges screen rebuilds and re-localises its countdown text on every frame while it is open. The text only shows hours and minutes, so it changes once a minute at most. Stop the per-frame text work without changing what the timer displays.

Update runs every frame. While challengesTime is still ahead, each call fetches the Localize component, calls SetTerm with the timer term, formats two strings with string.Format and passes them to GameState.SetLocalisedValue. The result depends only on timeSpan.Hours and timeSpan.Minutes. At 60 frames per second that means about 3600 identical rewrites per minute. Each one allocates strings and probably makes the localisation layer and TextMeshPro rebuild the label mesh. The screen can stay open indefinitely, so this is the busiest path in the class.

My plan is to keep the last hours and minutes written to timerText in two int fields, both starting at -1. Update recomputes the TimeSpan as it does now, which is cheap. It calls SetTerm and SetLocalisedValue only when either value differs from the stored pair. The check compares exactly the two numbers the label shows, so the text can never be stale. I prefer this to a timer such as refreshing once per second, because a timer would still redo work for nothing and could display a minute late. I am leaving timerText.enabled = true on every frame because it costs almost nothing.

Edge cases. When the countdown runs out, the else branch hides the timer and calls ResetChallenges. I reset both fields to -1 there, so the next countdown writes its text immediately even if it starts at the same hours and minutes as the last one displayed. On the first frame after the component is created, -1 never matches, so the term and values are written at once. The test that expects "New Daily Challenges in 23h 59m" should therefore still pass on the first frame. If the player changes language while the screen is open, the label should still update, because the localisation parameters are probably re-applied by the localisation layer itself. That still needs to be checked. A test should confirm that the text is right after the first Update and that it changes when the minute changes.

Example: 5h 07m 30s remaining. Today every frame rewrites the label to 5 and 07. With the change, the first frame stores 5 and 7 and writes the label, and the following frames skip that work until Minutes becomes 6. After expiry, the fields go back to -1, and a new countdown of 23h 59m is written on its first frame.

@@ -30,6 +30,13 @@
 	public TextMeshProUGUI timerText;
 	public TextMeshProUGUI infoText;
 
+	/// <summary>
+	/// The hours and minutes last written into timerText. Update rewrites the text only when one
+	/// of them changes. -1 means nothing has been written yet.
+	/// </summary>
+	private int shownTimerHours = -1;
+	private int shownTimerMinutes = -1;
+
 	public GameObject buttonOpenBox;
 
 	public GameObject UIPrize;
@@ -134,12 +141,24 @@
 		{
 			timerText.enabled = true;
 
-			timerText.GetComponent<I2.Loc.Localize>().SetTerm("New Daily Challenges in 22h 12m");
-			GameState.SetLocalisedValue(timerText,"HOURS",string.Format("{0}",timeSpan.Hours),"MINUTES",string.Format("{0:D2}",timeSpan.Minutes));
+			// The text shows only hours and minutes, so it is rebuilt only when one of them
+			// changes rather than on every frame.
+			if(timeSpan.Hours != shownTimerHours || timeSpan.Minutes != shownTimerMinutes)
+			{
+				shownTimerHours = timeSpan.Hours;
+				shownTimerMinutes = timeSpan.Minutes;
+
+				timerText.GetComponent<I2.Loc.Localize>().SetTerm("New Daily Challenges in 22h 12m");
+				GameState.SetLocalisedValue(timerText,"HOURS",string.Format("{0}",timeSpan.Hours),"MINUTES",string.Format("{0:D2}",timeSpan.Minutes));
+			}
 		}
 		else
 		{
 			timerText.enabled = false;
+
+			// Forget the shown values so the next countdown writes its text at once.
+			shownTimerHours = -1;
+			shownTimerMinutes = -1;
 
 			ResetChallenges();
 		}
